Changing the extension type, the type-extension flag or the static-extension flag on a property-with-extension record has no effect on what is written: the old packed word goes out unless Num is changed by hand to match. The reverse also holds, as assigning Num leaves those three properties stale. We want one consistent state, so a change made through any of these properties shows up in the others and in the output. An extension type too large for its 12 bits, or negative, should be rejected. Unmodified records must still be written exactly as loaded.

The record keeps the same information twice. `LoadRecordData` reads a 16-bit word into `_num` and then unpacks it into `_extensionTypeId`, `_isTypeExt` and `_isStaticExt`. After that point nothing ties the four fields together. The setters for the three unpacked properties assign only their own field, and `WriteRecordData` sends `_num`. The comment there admits the consequence: changing the extension type or a flag without also changing `Num` leaves the output as it was.

That is a trap for anyone who edits a record. The properties have public setters, accept a value and report it back, so everything looks right until the bytes are examined. The caller then has to know the bit layout and pack the word separately, although this class is the one that already knows where each part lives. The reader of these records takes `ExtensionTypeId`, `IsTypeExtension` and `IsStaticExtension` from the record, so those are the names people naturally reach for when they want to change one as well.

Take a freshly created record where I set `ExtensionTypeId` to 5 and both flags to true. Under the present lines the three properties read back as 5, true and true, but `_num` is still 0, so the middle two bytes of the output are 00 00. Loading that output gives type 0 with neither flag. With the word as the only state, the same three assignments produce 0x6005, the bytes are 05 60, and loading them gives back 5, true and true.

One way out is to keep the separate fields and compose the word inside `WriteRecordData`. I reject that because the fields cover only 14 of the 16 bits: twelve for the type, 0x4000 and 0x2000. The bits 0x1000 and 0x8000 would be dropped from any loaded record that has them. It would also make an assignment to `Num` useless on output, which breaks the one route that works today.

Another way is to keep all four fields and have every setter update the others. It gives the right answers, but it keeps the duplication that causes the trouble, and each new setter would be another chance to forget a step. It is simpler to delete the three unpacked fields and let `_num` be the only copy. The properties then become views of that word, and there is nothing left to synchronise.

So the getters mask the word exactly as loading does now: the low 12 bits for the type, and a test of 0x4000 or 0x2000 for each flag. The setters clear their own bits and put the new ones in. I want the masks named once as constants, because reading and changing now both depend on them and a repeated literal could go wrong in one place only. A small private helper that replaces the bits under a mask serves the type and both flags alike.

Sign needs a moment of care, since the word is a `short` and the arithmetic happens in `int`. Take a loaded word of 0x9005, which is negative as a `short`, and set the type to 7. Widening gives 0xFFFF9005, clearing the low 12 bits gives 0xFFFF9000, and adding 7 gives 0xFFFF9007, which narrows to 0x9007. The two bits without a property survive. Today the same assignment leaves the word at 0x9005 and the old type is written.

The type setter accepts any `short`, and only 0 to 4095 fits in the word. Once the value really goes into the packed word, that matters. Placing 0x1005 there unchecked would turn on bit 0x1000, and masking it silently would store type 5, a different type from the one requested. Negative numbers have the same problem. I prefer to throw `ArgumentOutOfRangeException` before touching the word, so a refused assignment leaves the record as it was. That exception needs the `System` namespace imported.

This is a visible change for a caller that parks an out-of-range number in `ExtensionTypeId`. Such a number can never come from loading, because the 12-bit mask already limits what loading yields, and it can never reach the output today either. I think an error at the assignment is the honest answer. The parser seems only to read the property, so it should not meet the exception, but any code that builds records by hand is worth checking for it.

The other visible change is that assigning `Num` now changes what the three properties report, because they look at the same word. Order therefore counts: a whole-word assignment after setting a flag replaces that flag, while setting a flag after the word adjusts only its own bit. Code that already sets the word and the matching properties consistently ends up with the same word in either order. I want the comment beside the field to say that `Num` replaces everything.

Loading becomes just the three reads, in the same order, and writing keeps its three writes, so the stored format does not move. A record that is loaded and written without changes sends back the identical word, including any bits that have no property. The comment in `WriteRecordData` that warns about the mismatch becomes false and has to be replaced by one saying that the word already carries everything. The layout explanation in the loader belongs beside the field and the masks instead.

Tests should pin the round trip first: 0x6005 and 0x9005 loaded and written give the same bytes. Next, setting each property alone on 0x6005 should change only its own bits, so clearing the static flag gives 0x4005 and setting the type to 7 gives 0x6007. Assigning `Num` should be reflected in all three properties. Finally, the type setter should accept 0 and 4095, reject 4096 and -1, and leave the word untouched after a rejection.

@@ -2,6 +2,7 @@
  * Reads and writes a property set through a markup extension: attribute id, a packed 16-bit word,
  * and a value id.
  */
+using System;
 using System.IO;
 
 namespace Pass.BamlParser
@@ -10,10 +11,18 @@
   {
     private short _attributeId;
     private short _valueId; // ValueId or StaticResourceId
-    private bool _isTypeExt;
-    private bool _isStaticExt;
-    private short _extensionTypeId;
+    // The packed word is the only copy of the extension type and of the two flags, so what the
+    // properties report and what is written cannot drift apart. For example, 0x6005 holds type 5
+    // with both flags set. The bits 0x1000 and 0x8000 have no property of their own and are kept
+    // when the others change. Assigning Num replaces the whole word.
     private short _num;
+
+    // The low 12 bits of the packed word hold the extension type.
+    private const int ExtensionTypeMask = 0x0FFF;
+    // Marks a static extension.
+    private const int StaticExtensionFlag = 0x2000;
+    // Marks a type extension.
+    private const int TypeExtensionFlag = 0x4000;
 
     public override BamlRecordType RecordType
     {
@@ -56,11 +65,11 @@
     {
       get
       {
-        return _isTypeExt;
+        return HasFlag(TypeExtensionFlag);
       }
       set
       {
-        _isTypeExt = value;
+        SetFlag(TypeExtensionFlag, value);
       }
     }
 
@@ -68,11 +77,11 @@
     {
       get
       {
-        return _isStaticExt;
+        return HasFlag(StaticExtensionFlag);
       }
       set
       {
-        _isStaticExt = value;
+        SetFlag(StaticExtensionFlag, value);
       }
     }
 
@@ -80,11 +89,17 @@
     {
       get
       {
-        return _extensionTypeId;
+        return (short)(_num & ExtensionTypeMask);
       }
       set
       {
-        _extensionTypeId = value;
+        // A wider or negative value would spill into the flags or, if cut down, name another type.
+        if ((value & ~ExtensionTypeMask) != 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The extension type must be between 0 and 4095 to fit in the packed word.");
+        }
+        SetBits(ExtensionTypeMask, value);
       }
     }
 
@@ -100,6 +115,27 @@
       }
     }
 
+    #region Packed word
+
+    private bool HasFlag(int flag)
+    {
+      return (_num & flag) == flag;
+    }
+
+    private void SetFlag(int flag, bool isSet)
+    {
+      SetBits(flag, isSet ? flag : 0);
+    }
+
+    // Replaces the bits selected by mask and leaves all others alone. The caller makes sure that
+    // bits has nothing set outside mask.
+    private void SetBits(int mask, int bits)
+    {
+      _num = (short)((_num & ~mask) | bits);
+    }
+
+    #endregion
+
     #region IBamlRecord Members
 
     public override void LoadRecordData(BinaryReader reader)
@@ -107,18 +143,13 @@
       _attributeId = reader.ReadInt16();
       _num = reader.ReadInt16();
       _valueId = reader.ReadInt16();
-      // The low 12 bits give the extension type, 0x4000 marks a type extension and 0x2000 a static
-      // one. For example, 0x6005 yields type 5 with both flags set.
-      _extensionTypeId = (short)(_num & 0xFFF);
-      _isTypeExt = ((_num & 0x4000) == 0x4000);
-      _isStaticExt = ((_num & 0x2000) == 0x2000);
     }
 
     public override void WriteRecordData(BamlBinaryWriter writer)
     {
       writer.Write(_attributeId);
-      // The raw packed word is written, so changing ExtensionTypeId, IsTypeExtension or
-      // IsStaticExtension without also changing Num does not change the output.
+      // The packed word already carries ExtensionTypeId, IsTypeExtension and IsStaticExtension,
+      // along with any bits that have no property, so it is written as it stands.
       writer.Write(_num);
       writer.Write(_valueId);
     }
